The "no more moves" popup settles its shuffle buttons only once, at the moment it opens. If the player has no shuffle items and the rewarded ad is still loading, the ad option never appears for as long as the popup stays open. A watched ad shuffles the board but leaves the popup covering it. A press on a stale ad button silently does nothing. The popup should keep its options current while open and close after a successful ad shuffle, as the item shuffle does. It should also stop reacting to ad rewards once it has closed.

Today the popup decides everything in OnEnable. It reads the shuffle count from userData.items. If the count is above zero it shows btnShuffleWithItem with the count in textNumShuffle. Otherwise it hides the item button and shows btnShuffleWithAds only when AdsManager.instance.ReadyRewardAd() returns true. Then it plays the "SOUND_EF_NOHINT" sound. Nothing updates the buttons again until the popup is disabled and enabled once more, and the empty Start does nothing.

That one-time check is the root of the gap. Rewarded ads load asynchronously, and the popup typically opens right after the board runs out of moves, which is often before an ad is ready. Take a player with zero shuffle items and an ad that finishes loading three seconds after the popup opens. Under the present code, the only ways out are the remaining buttons, such as exiting the game. Under the new code, the ad button appears within about a second of the ad becoming ready.

The reward path has its own gaps. OnShuffleWithAds clears AdsManager.onRewardAds and subscribes an anonymous lambda that calls BoardManager.Instance.ShuffleBlocks() when the result is true. Nothing closes the popup afterwards, so a successful ad leaves the popup sitting over a freshly shuffled board. OnShuffleWithItem, by contrast, shuffles and immediately hides the popup. When the result is false, nothing happens either, and the buttons keep whatever state they had before the ad. Because the handler is anonymous, it also cannot be unsubscribed. If the popup is closed some other way, the handler stays attached and a later reward would still shuffle. The final gap is a press when ReadyRewardAd() has gone false since OnEnable: the method just falls through without changing anything, so the button stays there and does nothing.

I pull the button logic out of OnEnable into a private RefreshButtons method, unchanged in substance. OnEnable resets a small timer, calls RefreshButtons and then plays the sound, so what happens on activation is exactly what happens today. A new Update method adds unscaled delta time to adCheckTimer. Once the timer reaches AD_CHECK_INTERVAL (1.0 seconds), it resets the timer and calls RefreshButtons again. I use Time.unscaledDeltaTime because the game may well pause time while a popup is up. I am inferring that pause; I have not checked it, and unscaled time works in either case. Calling RefreshButtons also re-reads the item count, which costs little and keeps textNumShuffle honest if the count changes while the popup is open.

One alternative would be to wire a "loaded" callback from the ads layer into this popup. AdsManager probably offers nothing like that, and this popup should not grow a dependency on ad internals. The only ad calls this popup uses are ReadyRewardAd, ShowRewardedAd and the static onRewardAds delegate. Polling ReadyRewardAd once a second stays within that surface. Another option is a coroutine started in OnEnable. It would work too, but Update stops on its own when the popup is disabled and needs no start/stop bookkeeping.

For the reward, I replace the anonymous lambda with a named instance method, OnRewardResult(bool). Subscribing with a method group works whatever concrete delegate type onRewardAds has, as long as its signature takes a bool and returns nothing, which the existing lambda already requires. OnShuffleWithAds keeps clearing the delegate before subscribing, so the existing comment about this shuffle being the only reward handler stays true. A named handler can also be removed with -=. OnRewardResult first unsubscribes itself. On true it shuffles through BoardManager.Instance.ShuffleBlocks(), as before, and then hides the popup. On false it resets the timer and refreshes the buttons, so the player sees the current choices at once.

I considered using the unused static rewardListener field to remember the handler. I decided against it because its declared type is Action<bool>, and I am not certain onRewardAds has exactly that type. The method group avoids the question, and I leave the two unused static fields alone. I also considered a "waiting for reward" flag to block double presses and pause polling. The risk is that ShowRewardedAd might fail without ever invoking the callback, which would strand the popup with the ad option disabled for good. Without such a flag, polling brings the button back whenever an ad is ready again. While an ad is showing, ReadyRewardAd probably reports false, so the button hides by itself in the meantime.

A new OnDisable removes OnRewardResult from onRewardAds. This covers the popup closing by any route, including the item shuffle and giving up the game, so a late reward no longer shuffles a board the popup has left. When OnRewardResult hides the popup, OnDisable runs inside the reward callback and removes the handler a second time. Removing a handler that is already gone is harmless. Changing a delegate field during its own invocation is also safe in C#, because the invocation runs on the delegate instance that was already read.

In OnShuffleWithAds, the not-ready case now has an else branch that calls RefreshButtons. A stale ad button then disappears immediately instead of ignoring presses, and if the player somehow has items by now, the item button appears. I do not show a message here. The network check above still shows "CHECK_NETWORK" as before, and I do not want to invent a localization key. The placement string passed to ShowRewardedAd stays as it is.

What stays the same: OnShuffleWithItem, OnExit and the network check are untouched. The first layout and sound on activation match today's. The press-driven flows that drive the popup by its public method names keep those names: OnShuffleWithItem, OnShuffleWithAds and OnExit. OnEnable keeps its public signature. Its doc comment needs one clause noting that Update keeps the state current afterwards.

Tests should pin down several cases. With zero items and no ready ad at enable, the ad button is hidden. Once the ad becomes ready and one interval passes, it is shown. A true reward shuffles and deactivates the popup. A false reward keeps the popup open with refreshed buttons. Pressing the ad button when no ad is ready hides it. After the popup is disabled, invoking onRewardAds does not shuffle.

@@ -17,17 +17,52 @@
 
     private static Action<bool> rewardListener;
     private static Action closeListener;
+
+    // 광고 로드 여부를 다시 확인하는 간격(초)
+    private const float AD_CHECK_INTERVAL = 1.0f;
+    private float adCheckTimer;
     
-	// Use this for initialization
-	void Start () {
-		
-	}
+    /// <summary>
+    /// While the popup is open, re-checks the shuffle options every AD_CHECK_INTERVAL seconds so an
+    /// ad that finishes loading after activation becomes usable.
+    /// </summary>
+    void Update()
+    {
+        adCheckTimer += Time.unscaledDeltaTime;
+        if (adCheckTimer < AD_CHECK_INTERVAL)
+        {
+            return;
+        }
+
+        adCheckTimer = 0f;
+        RefreshButtons();
+    }
 
     /// <summary>
     /// Runs on every activation, so the button choice and the item count reflect the state at that
-    /// moment.
+    /// moment; Update keeps them current afterwards.
     /// </summary>
     public void OnEnable()
+    {
+        adCheckTimer = 0f;
+        RefreshButtons();
+
+        AudioManager.instance.Play("SOUND_EF_NOHINT");
+    }
+
+    /// <summary>
+    /// Drops this popup's reward handler, so a reward reported after the popup has closed does not
+    /// shuffle the board.
+    /// </summary>
+    private void OnDisable()
+    {
+        AdsManager.onRewardAds -= OnRewardResult;
+    }
+
+    /// <summary>
+    /// Shows the item shuffle when items remain, otherwise the ad shuffle only if an ad is loaded.
+    /// </summary>
+    private void RefreshButtons()
     {
         // 아이템 유뮤 판단
         int remainCnt = TotalManager.instance.userData.items[(int)UserData.ITEM.SHUFFLE];
@@ -51,8 +86,6 @@
                 btnShuffleWithAds.SetActive(false);
             }
         }
-
-        AudioManager.instance.Play("SOUND_EF_NOHINT");
     }
 
     public void OnShuffleWithItem()
@@ -74,15 +107,34 @@
             // Clearing the delegate before subscribing leaves this shuffle as the only reward
             // handler.
             AdsManager.onRewardAds = null;
-            AdsManager.onRewardAds+= (result) =>
-            {
-                // Shuffles only when the ad callback passes true.
-                if(result)
-                {
-                    BoardManager.Instance.ShuffleBlocks();
-                }
-            };
+            AdsManager.onRewardAds += OnRewardResult;
             AdsManager.instance.ShowRewardedAd("YOUR_REWARDED_PLACEMENT_ID");
+        }
+        else
+        {
+            // 광고가 더 이상 준비되지 않았으면 버튼 상태를 다시 맞춘다
+            RefreshButtons();
+        }
+    }
+
+    /// <summary>
+    /// Reward callback for the ad started from this popup. A successful reward shuffles the board
+    /// and closes the popup; otherwise the buttons are re-evaluated so the player can try again.
+    /// </summary>
+    private void OnRewardResult(bool result)
+    {
+        AdsManager.onRewardAds -= OnRewardResult;
+
+        // Shuffles only when the ad callback passes true.
+        if (result)
+        {
+            BoardManager.Instance.ShuffleBlocks();
+            gameObject.SetActive(false);
+        }
+        else
+        {
+            adCheckTimer = 0f;
+            RefreshButtons();
         }
     }
 
